A message-box answer that is never used is never withdrawn. If the click it was meant for opens no box, its timer keeps polling for the rest of the test process. A later test's message box can then get that stale result instead of its own. If two boxes are open at once, one call answers both, although it should answer exactly one. Each answer should end with its own test and give up after 60 seconds like every other wait here.

Answer starts a WinForms timer with a 50 ms interval. On each tick it walks a copy of Application.OpenForms and answers every form whose type is named MessageBoxForm. The timer is stopped only inside that branch. When no message box ever appears, because a click did nothing or the test failed before clicking, the timer is never stopped. Nothing holds it apart from the running timer itself. Tests run one at a time in the same process, and Application.OpenForms is shared. So a later test that calls Answer(DialogResult.No) can have its box closed first by the leftover timer of an earlier Answer(DialogResult.Yes). The earlier call's list would record the text, and the later test would see the wrong branch taken. A second flaw sits in the foreach: t.Stop() does not leave the loop. If two MessageBoxForm instances are open, one call answers both with the same result, although the comment promises one box per call.

I want each pending answer to belong to the test that asked for it. Every test begins with Box, directly or through Form, and Box already resets the shared static state. That makes it the natural place to withdraw answers left over from earlier tests. I keep a static list of the timers that are still waiting. Answer adds its timer there, and the timer takes itself out once it finishes. Box stops, disposes and clears whatever is still in the list. I do not let a new Answer call cancel older ones. A test may call Answer twice before a click that opens two boxes in turn, and today each timer answers one of them. Cancelling on each new call would break that pattern, while clearing in Box does not.

Inside the tick I take the first matching form with FirstOrDefault instead of looping over all of them. That makes "exactly one box per call" true, and the copy into a list is no longer needed, because closing happens after the lookup ends. I also add a 60 second limit measured by a Stopwatch. After that the timer stops on its own and the returned list stays empty, so the test's own assertion on it fails. This matches the file's rule that every wait gives up after 60 seconds. Throwing from a timer tick is not an option, because that exception would surface on the UI thread, not in the test.

Take an example. A test calls Answer(DialogResult.Yes), but its click opens nothing, and the test ends. The next test calls Form and then Answer(DialogResult.No) before a click that shows a box. Today two timers are live, and the older one may answer with Yes. With the change, Box in the second test has already disposed the first timer, so only No can reach the box. If a single call sees two boxes open, today both get the result and both texts land in the list. Afterwards only the first is answered, and the list holds one text.

Box may run on a different thread from the one that created the timer. Stopping a WinForms timer there is probably harmless under mono, but that still has to be checked. A test should pin down that an unused Answer from one test does not close a box raised in the next.

@@ -50,6 +50,10 @@
             // Clears the faked check ids a previous test may have set, because the variable lives
             // for the whole test process.
             Environment.SetEnvironmentVariable("TELLALIO_FAKE", null);
+            // Answers still waiting from a previous test are withdrawn, so a message box of this
+            // test is never answered with a result meant for another one.
+            foreach (var t in pending) { t.Stop(); t.Dispose(); }
+            pending.Clear();
             return d;
         }
 
@@ -215,27 +219,33 @@
         // Waits until the engine's run has ended and its last line is logged.
         public static void Done(int runs) { Until(() => Count(Log(), "เสร็จทุกขั้น") + Count(Log(), "บางขั้นไม่สำเร็จ") >= runs); }
 
-        // Answers the next message box with r; the returned list gets its text.
+        // Timers of Answer calls whose message box has not opened yet.
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        // Answers the next message box with r; the returned list gets its text. The answer is
+        // withdrawn when the next test's Box runs or after 60 s without a box, and the list then
+        // stays empty.
         public static List<string> Answer(DialogResult r)
         {
             var asked = new List<string>();
+            var sw = Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread, so it fires inside the modal loop of the
             // message box that the next click opens.
             var t = new System.Windows.Forms.Timer { Interval = 50 };
+            pending.Add(t);
             t.Tick += (s, e) =>
             {
-                // ToList copies OpenForms, because closing a form changes that collection during
-                // the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        // Stops after the first box it finds, so each call answers exactly one
-                        // message box.
-                        t.Stop();
-                        asked.Add(f.Text);
-                        f.DialogResult = r;
-                        f.Close();
-                    }
+                // Takes only the first message box, so each call answers exactly one even when
+                // two are open at once.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box == null && sw.Elapsed.TotalSeconds < 60) return;
+                t.Stop();
+                t.Dispose();
+                pending.Remove(t);
+                if (box == null) return;
+                asked.Add(box.Text);
+                box.DialogResult = r;
+                box.Close();
             };
             t.Start();
             return asked;
